The Execute method of the sort-by-name command is hard to follow. Resetting the filter, sorting, gathering the nodes whose indexes are saved, and moving the "Recent" node to the top are all written out in one body. The single loop over the root nodes also does two unrelated jobs. Please restructure the command so that Execute reads as a short sequence of steps and each job can be understood alone. Behaviour must stay exactly as it is: same filter reset, same saved indexes in the same order, same final place for "Recent", same drawing suspension.

Execute currently carries several jobs at three levels of nesting. It flushes the deferred node moves, chooses which filter to reset, suspends drawing, sorts, collects nodes, saves their indexes and finally relocates the "Recent" node. None of these steps is difficult, but a reader has to work through all of them to find the one that matters.

The most awkward part is the loop over the root nodes. It is introduced with a comment about updating node indexes in the DB, yet it updates nothing. It fills virtualNodes, and along the way it remembers a RecentAssets node in recentNode. That variable is declared before the loop, set inside it and read only after the separate saving loop has finished, so the "Recent" logic is spread over three spots.

I want each job to sit in one place. The filter choice goes into ResetFilter, the gathering into CollectVirtualNodes, and everything about "Recent" into MoveRecentNodeToTop. The saving loop stays in Execute, because its comment explains why it has to run after the whole tree is sorted, and that ordering is what Execute should make plain.

For the filter, the two branches differ only in whether they go through FilterPanelCategory or FilterPanel. Folding them into one conditional expression is tempting, but it only compiles if both TextBoxFilter members have compatible types, which I would have to check. Keeping the if and else and reading CurrentCategoryInfo once into a local removes the repeated path without relying on that. The null-conditional calls stay, so a missing panel or text box is still skipped quietly.

The context menus construct this command with CommandNames.SortByName, which takes the else branch and resets the text box of FilterPanel. The SortByNameForCustomControls name takes the other branch. The one comparison carries over unchanged, and the reset still happens after the flush and before any drawing is suspended, so the visible sequence is the same.

CollectVirtualNodes keeps one oddity on purpose. A root node that is not a FolderBase becomes null through the "as" cast, and that null is added to the list and later handed to UpdateNodeIndex. Filtering it out would look tidier, but it would change which calls reach the database object. Whether UpdateNodeIndex tolerates null probably depends on its own checks, and this restructuring is not the place to decide that. The comment explaining the behaviour moves along with the line.

I also considered dropping the root loop and letting GetSubnodes handle the top level as well. That would be wrong. GetSubnodes only accepts a node that is a FolderBase with DbIndex above zero, while the root loop adds every root and descends into each one regardless. A root folder whose DbIndex is 0 would lose its saved index, and so would everything beneath it. The two walks look alike but follow different rules, so the root loop stays separate and the new summary states the difference.

For "Recent", I can look the node up at the point where it is needed instead of carrying it along from the gathering loop. The present loop overwrites recentNode on every match, so if there were ever two such roots, the last one would win. OfType followed by LastOrDefault gives the same answer, whereas FirstOrDefault would quietly change it. This needs System.Linq, which joins the other using directives inside the namespace.

The lookup now happens after the other indexes are saved rather than before. That is only equivalent if saving an index does not rearrange the tree. UpdateNodeIndex is called with a single node and is probably a plain database write, and the present saving loop already relies on the nodes keeping their final order while it runs. LastOrDefault also finishes its enumeration before Remove is called, so the collection is not modified while it is being walked.

Take roots that end up as Archive, Recent, Tools after sorting, all of them folders and with no subfolders. Today virtualNodes holds those three in that order, recentNode is the second one, and UpdateNodeIndex runs for Archive, Recent and Tools. Because Recent has Index 1, it is removed, inserted at 0 and passed to UpdateNodeIndex again. With the new structure the list has the same three entries, the lookup returns the same node, its Index is still 1, and the same four calls happen in the same order. The tree finishes as Recent, Archive, Tools.

Now take roots that sort as Recent, Tools. The present condition needs recentNode.Index to be greater than 0, and here it is 0, so nothing moves and nothing is saved a second time. The inverted guard returns when the node is null or its Index is at most 0, which covers this case as well as a tree with no "Recent" node at all. An early return reads better here because the method has nothing else to do.

One existing comment deserves care when it moves. It says "Recent" is the only node whose index changes in that step, but in the first example Archive also shifts, from 0 to 1, once "Recent" is inserted above it. What is true is that only "Recent" is saved again. Re-saving the others would alter stored data, which goes beyond a restructuring, so I keep the calls as they are and word the comment to say what actually happens. Whether the stale positions matter when the tree is loaded still has to be checked separately.

The drawing calls and the try and finally remain in Execute. All the extracted work that touches the tree is still called from inside the try block, so an exception from any of it still reaches EndUpdate and the two ResumeDrawing calls. Moving the suspension into a helper too would hide the pairing that the finally block depends on. The new methods are private and sit with GetSubnodes under a region of their own, which also stops that private method from living under the public heading.

A test should pin down the sequence of nodes passed to UpdateNodeIndex together with the final root order. Useful trees are one with "Recent" in the middle, one with it already first, one without it, and one whose root folder has DbIndex 0 but contains a child with a positive DbIndex, since that last case separates the root rule from the nested one. A further check that each command name resets its own panel's filter and leaves the other alone would cover the remaining branch.

@@ -3,6 +3,7 @@
 namespace Prinotix.Manager.Commands
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Prinotix.Forms.Extensions;
@@ -53,15 +54,7 @@
             // Apply pending node moves before sorting.
             DeferredNodeMove.Flush();
 
-            // Reset filter.
-            if (this.Name == CommandNames.SortByNameForCustomControls)
-            {
-                this.MainForm.CurrentCategoryInfo.FilterPanelCategory?.TextBoxFilter?.Reset();
-            }
-            else
-            {
-                this.MainForm.CurrentCategoryInfo.FilterPanel?.TextBoxFilter?.Reset();
-            }
+            this.ResetFilter();
 
             // Postpone painting while we are performs a long operation
             this.TreeView.SuspendDrawing();
@@ -80,24 +73,8 @@
                 this.TreeView.TreeViewNodeSorter = null;
                 this.TreeView.Sorted = false;
 
-                // Top-level nodes are all collected here, but below the top level GetSubnodes
-                // collects only virtual folders.
-                var virtualNodes = new List<FolderBase>();
-                RecentAssets recentNode = null;
-                // Update node indexes in DB.
-                foreach (TreeNode node in this.TreeView.Nodes)
-                {
-                    // When a root node is not a FolderBase, "as" adds null to the list, and that
-                    // null is still passed to UpdateNodeIndex.
-                    virtualNodes.Add(node as FolderBase);
-                    GetSubnodes(node.Nodes, virtualNodes);
-
-                    // Remember the "Recent" node.
-                    if (node is RecentAssets recent)
-                    {
-                        recentNode = recent;
-                    }
-                }
+                // Collect the nodes whose indexes are stored in DB.
+                List<FolderBase> virtualNodes = this.CollectVirtualNodes();
 
                 // Update index for Virtual nodes.
                 foreach (FolderBase node in virtualNodes)
@@ -107,17 +84,7 @@
                     this.PluginContext.DataBase.UpdateNodeIndex(node);
                 }
 
-                // Move "Recent" node to the top.
-                if (recentNode != null && recentNode.Index > 0)
-                {
-                    // Recent is moved after the other indexes are saved, so it is the only node
-                    // whose index changes here, and it is saved again just below.
-                    recentNode.Remove();
-                    this.TreeView.Nodes.Insert(0, recentNode);
-
-                    // Update index for Virtual node.
-                    this.PluginContext.DataBase.UpdateNodeIndex(recentNode);
-                }
+                this.MoveRecentNodeToTop();
             }
             finally
             {
@@ -129,6 +96,45 @@
                 this.TreeView.Parent?.ResumeDrawing(true);
             }
         }
+
+        #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Resets the filter of the panel that this command works with.
+        /// </summary>
+        private void ResetFilter()
+        {
+            var categoryInfo = this.MainForm.CurrentCategoryInfo;
+            if (this.Name == CommandNames.SortByNameForCustomControls)
+            {
+                categoryInfo.FilterPanelCategory?.TextBoxFilter?.Reset();
+            }
+            else
+            {
+                categoryInfo.FilterPanel?.TextBoxFilter?.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Collects the nodes whose indexes are saved. Top-level nodes are all collected, but below
+        /// the top level <see cref="GetSubnodes"/> collects only virtual folders.
+        /// </summary>
+        private List<FolderBase> CollectVirtualNodes()
+        {
+            var virtualNodes = new List<FolderBase>();
+            foreach (TreeNode node in this.TreeView.Nodes)
+            {
+                // When a root node is not a FolderBase, "as" adds null to the list, and that
+                // null is still passed to UpdateNodeIndex.
+                virtualNodes.Add(node as FolderBase);
+                GetSubnodes(node.Nodes, virtualNodes);
+            }
+
+            return virtualNodes;
+        }
+
         /// <summary>
         /// Walks the tree depth first, adding only folders with a DbIndex above zero. A branch
         /// stops at the first node that fails this test, so nothing beneath that node is collected.
@@ -146,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the "Recent" node to the top of the tree and saves its new index.
+        /// </summary>
+        private void MoveRecentNodeToTop()
+        {
+            // The last match is taken if there is more than one.
+            RecentAssets recentNode = this.TreeView.Nodes.OfType<RecentAssets>().LastOrDefault();
+            if (recentNode == null || recentNode.Index <= 0)
+            {
+                return;
+            }
+
+            recentNode.Remove();
+            this.TreeView.Nodes.Insert(0, recentNode);
+
+            // Only "Recent" is saved again, the nodes it passes keep the indexes saved before.
+            this.PluginContext.DataBase.UpdateNodeIndex(recentNode);
+        }
+
         #endregion
     }
 }
